In HanoiManager, the starting stack is filled by five near-identical statements that differ only in the plate name. The drop handling buries the accept, sound and win steps inside the loop that searches for a tower, so the outcome of a drop is hard to follow. Make the setup state its plate order once. Make the drop logic read as two separate questions: which tower was hit, and whether it takes the piece. Behaviour must stay exactly as it is, including stack order, return values, sound, win check and log messages, so the puzzle rules can be maintained safely.

SetUpTower1 fetches the HanoiTower component from tower1 five times and pushes one plate each time, from hanoi5 down to hanoi1. The only thing that varies is the digit in the name. The order matters, because the last plate pushed is the one on top, yet a reader has to compare five long lines to confirm that the digits run downwards without a gap or a repeat.

CheckIfMoveToTower has a different problem. Its loop looks for the tower under the piece, but the body also asks that tower to accept the piece, plays the sound, checks for a win and returns. The search and its consequences share one block, and the else branch holds only the miss message, although the hit branch always returns. The piece's position is also read and flattened to two dimensions again for each tower, which suggests it could change between passes when nothing in the loop moves the piece before a hit.

For the setup I count down from a named plate count to 1 and build each name from "hanoi" and the number. The tower component is looked up once before the loop, since every push goes to the same stack. An array of five names would also remove the repetition, but it would still spell the sequence out by hand, and the names already follow a number. A counting loop states the rule directly: largest first, down to 1.

With the present statements the names looked up are hanoi5, hanoi4, hanoi3, hanoi2 and hanoi1. In the new loop, number starts at 5 and the condition is number >= 1, so the names are the same five in the same order and hanoi1 is still pushed last. If one plate is absent from the scene, say hanoi3, both forms push hanoi5 and hanoi4 and then fail on the null result of GameObject.Find, with hasSetUpTower1 still false. I am keeping that failure as it is.

For the drop I move the search into a private method, FindTowerUnder, which returns the first tower whose collider contains the piece, or null. CheckIfMoveToTower then handles the null case first and deals with the tower in straight-line code. I considered only dropping the else and leaving the rest inside the loop, but that would keep the sound and the win check nested under the search, which is the part that makes the method hard to read.

The rule most easily lost here is that the first tower containing the piece decides the result even when it refuses. A tempting rewrite would carry on to the next tower after a refusal, and with overlapping colliders that would change the game. Because the new search returns on the first hit and never learns whether the move succeeded, it cannot fall through to another tower. I put that rule in the summary on CheckIfMoveToTower, as it is part of what a caller gets back.

Take a piece dropped inside tower2 only. Today the pass for index 0 logs "No hit tower 0", the pass for index 1 logs the "Trying to move piece to tower " message with that tower's name, and the method returns whatever TryMovePieceToTower says. In the new form the search logs "No hit tower 0" and returns tower2, after which the caller logs the same attempt message and returns the same result. A true result still triggers the sound first and CheckIfWin second, while a false one triggers neither.

Now take a piece dropped outside all three. The present loop logs misses for 0, 1 and 2 and falls out to return false. The new search logs the same three messages and returns null, and the guard returns false. HanoiPiece acts on a false result from this method, so false has to keep covering both a missed drop and a refused one, and I do not try to tell them apart.

I keep the explicit construction of the Vector2 from x and y instead of relying on a conversion from Vector3, because it shows plainly that z plays no part in the test. Computing it once before the loop is safe: the only work between tests is a collider check and a log call, and the position is read on every drop, so nothing goes stale. The HanoiTower component is still fetched only from the tower that was hit, after the attempt has been logged.

The public surface does not move. The tower1, tower2 and tower3 fields are assigned from outside after the component is added, so I leave them as GameObject fields, and CheckIfMoveToTower keeps its signature. I also leave the setup where it is, on the first drop. Its comment explains that each tower creates a fresh stack in its own Start, and filling the stack earlier would risk having it replaced.

A test should pin the starting order by checking that after a first drop outside every tower, tower1 holds five pieces with hanoi1 on top. It should also cover an accepted drop, a refused drop and a miss by return value. The most valuable extra case is two overlapping towers where the first refuses: the result must be false and the second tower's stack must be untouched. Comparing the sequence of log messages for a hit on the second tower would confirm that the search still reports misses in order.

@@ -11,6 +11,8 @@
 
 public class HanoiManager : MonoBehaviour
 {
+    private const int PlateCount = 5;
+
     private Stack hanoiPlates;
     private Vector3 originalPosition;
     private bool isTouched = false;
@@ -43,15 +45,19 @@
     /// </summary>
     private void SetUpTower1()
     {
-        tower1.GetComponent<HanoiTower>().pieces.Push(GameObject.Find("hanoi5").GetComponent<HanoiPiece>());
-        tower1.GetComponent<HanoiTower>().pieces.Push(GameObject.Find("hanoi4").GetComponent<HanoiPiece>());
-        tower1.GetComponent<HanoiTower>().pieces.Push(GameObject.Find("hanoi3").GetComponent<HanoiPiece>());
-        tower1.GetComponent<HanoiTower>().pieces.Push(GameObject.Find("hanoi2").GetComponent<HanoiPiece>());
-        tower1.GetComponent<HanoiTower>().pieces.Push(GameObject.Find("hanoi1").GetComponent<HanoiPiece>());
+        HanoiTower startTower = tower1.GetComponent<HanoiTower>();
+        for (int number = PlateCount; number >= 1; --number)
+        {
+            startTower.pieces.Push(GameObject.Find("hanoi" + number).GetComponent<HanoiPiece>());
+        }
 
         hasSetUpTower1 = true;
     }
 
+    /// <summary>
+    /// Returns whether the dropped piece was moved. The first tower that contains the piece decides
+    /// the result even if that tower refuses the move.
+    /// </summary>
     public bool CheckIfMoveToTower(HanoiPiece piece)
     {
         if (!hasSetUpTower1)
@@ -59,33 +65,21 @@
             SetUpTower1();
         }
 
-        // Only the piece's x and y are tested, and the first tower that contains the piece decides
-        // the result even if that tower refuses the move.
-        for (int i = 0; i < towers.Length; ++i)
+        GameObject tower = FindTowerUnder(piece);
+        if (tower == null)
         {
-            GameObject tower = towers[i];
-            Vector3 pieceWorldPos = piece.transform.position;
-            Vector2 pieceWorldPos2d = new Vector2(pieceWorldPos.x, pieceWorldPos.y);
-            if (tower.GetComponent<Collider2D>().OverlapPoint(pieceWorldPos2d))
-            {
-                Debug.Log("Trying to move piece to tower " + tower.name);
-                HanoiTower towerComponent = tower.GetComponent<HanoiTower>();
-                bool success = towerComponent.TryMovePieceToTower(piece);
-                if (success)
-                {
-                    Helper.PlayAudioIfSoundOn(pieceMovedSound);
-                    CheckIfWin();
-                }
-                return success;
-            }
-            else
-            {
-                Debug.Log("No hit tower " + i);
-            }
+            // The piece was dropped outside every tower, so the caller puts it back.
+            return false;
         }
 
-        // The piece was dropped outside every tower, so the caller puts it back.
-        return false;
+        Debug.Log("Trying to move piece to tower " + tower.name);
+        bool success = tower.GetComponent<HanoiTower>().TryMovePieceToTower(piece);
+        if (success)
+        {
+            Helper.PlayAudioIfSoundOn(pieceMovedSound);
+            CheckIfWin();
+        }
+        return success;
     }
 
     private void CheckIfWin()
@@ -97,4 +91,22 @@
             Debug.Log("won!");
         }
     }
+
+    /// <summary>
+    /// Returns the first tower whose collider contains the piece's x and y, or null if none does.
+    /// </summary>
+    private GameObject FindTowerUnder(HanoiPiece piece)
+    {
+        Vector3 pieceWorldPos = piece.transform.position;
+        Vector2 pieceWorldPos2d = new Vector2(pieceWorldPos.x, pieceWorldPos.y);
+        for (int i = 0; i < towers.Length; ++i)
+        {
+            if (towers[i].GetComponent<Collider2D>().OverlapPoint(pieceWorldPos2d))
+            {
+                return towers[i];
+            }
+            Debug.Log("No hit tower " + i);
+        }
+        return null;
+    }
 }
